Every operation on backup actions takes exactly one action id or one backup model. A client that wants to rerun, verify or cancel several actions, or submit several prepared backups, must send one HTTP request per item. It also has no way to preview all their scripts together before submitting them. Large selections become slow and chatty, and there is no single request that covers the whole selection. I'd like batch forms of running again, verifying, cancelling, submitting and scripting, each accepting a JSON array. The existing single-item routes must keep working exactly as they do today.

The interface declares one route per action. BackupAgain takes a Bare JSON number, so the body is just 42. Verify wraps an int id and a password in one object. CancelOperation takes a Bare JSON string such as "42". StartBackup and GetScript each take a single RestBackupModel as a Bare body. Nothing in the contract accepts more than one id or model, so any client acting on a selection has to loop and issue a request per item. That is the whole cause: the contract has no shape for a collection on the action routes.

I could change the existing operations to take lists, but that would change the wire format on routes clients already call. A body of 42 to BackupAgain would no longer deserialize as a list, and that is a protocol change I must not make. So the batch forms get their own UriTemplate routes and their own method names. The single forms stay exactly as declared. System.Collections.Generic is already imported for Dictionary and List, so no new using is needed.

For BackupAgainBatch, CancelOperationBatch, StartBackupBatch and GetScriptBatch there is one parameter, so Bare works and the body is simply a JSON array. I set BodyStyle = WebMessageBodyStyle.Bare explicitly rather than relying on the default. BackupAgain and CancelOperation rely on the default, and their doc comments have to explain it. Spelling it out in the attribute saves the reader that step.

VerifyBatch needs both the id list and the password. A Bare body cannot carry two parameters, so it uses WrappedRequest, the same way Verify and SetProgressTo do. I keep the empty-string default on encryptionPassword to mirror Verify. The doc comment repeats the caveat that the default only matters to C# callers of the interface, not to HTTP clients. One password applies to every listed action. Per-action passwords would need a new data contract, and that is more than this request needs.

CancelOperation takes its id as a string, which forces clients to quote it. The batch form has no existing clients, so I give it List<int>. Its body becomes [42,43] rather than ["42","43"], consistent with every other action id in the interface. The implementation probably converts each int back to whatever the single cancel path expects; that still has to be checked where the service is implemented.

On return types, BackupAgain, Verify, CancelOperation and StartBackup all return void today. I keep the batch forms void too. A per-id result dictionary is tempting because CheckFolderExists already returns Dictionary<string, int>. But the single operations report nothing, and inventing result codes in the contract would commit the implementation to semantics it does not have yet. GetScript is different because it returns ScriptStorage, so GetScriptBatch returns List<ScriptStorage>. The doc comment promises one entry per model, in the order the models were sent, so a client can pair previews with models by index.

I leave SetProgressTo, StartBackupWithDifferentOptions and the GET readers alone. SetProgressTo moves one action to one status. StartBackupWithDifferentOptions hands back a model for the client to edit. GetDefaultBackupModel and the encryption lists are per-instance reads, not per-action commands. None of them gains much from batching, and the task does not ask for them.

IWebServiceV1 inherits IBackupActions, so whatever service class implements IWebServiceV1 has to provide the five new members, or it stops compiling. That class most likely implements each batch member by looping over the single-item logic it already has. That is outside this contract but has to happen in the same change set. The header comment also needs mending: it lists the actions the file declares and says which operations accept RestBackupModel. Both statements would become incomplete, so it should mention the batch forms and the model lists they accept.

Here is an example. To rerun actions 42 and 43 today, a client sends two POSTs to BackupAgain with bodies 42 and 43. With the new route it sends one POST to BackupAgainBatch with body [42,43]. To verify both with password x today, it sends {"actionId":42,"encryptionPassword":"x"} and then the same with 43 to Verify. With VerifyBatch it sends {"actionIds":[42,43],"encryptionPassword":"x"} once. The old bodies still go to the old routes and bind exactly as before.

There are edge cases the implementation must decide. An empty array [] deserializes to an empty list and should probably be a no-op. A missing or null body gives a null list, which the implementation should treat consistently with how the single routes treat a missing body. Duplicate ids in one array are legal JSON, so the implementation has to decide whether to act twice or skip. When one id in a batch fails, void gives no per-item report, so the implementation has to choose between aborting the batch and continuing. I will mention that in the service code rather than the contract.

Tests should pin down the binding. A POST to BackupAgainBatch with [42,43] should reach the method with a two-element list in that order. VerifyBatch should bind actionIds and encryptionPassword from a wrapped object. CancelOperationBatch should accept unquoted numbers. GetScriptBatch should return an array with as many scripts as models sent. The existing routes should keep accepting 42, "42" and the wrapped Verify object unchanged.

@@ -1,11 +1,14 @@
 /*
  * Declares the JSON-over-HTTP operations that act on backup actions: running an action again,
  * verifying it, cancelling it or moving its progress by id, building and submitting backup models,
- * and checking folders, encryption choices and scripts before a backup runs. Each member pairs
+ * and checking folders, encryption choices and scripts before a backup runs. Running again,
+ * verifying, cancelling, submitting and scripting also have batch forms whose body carries a JSON
+ * array, so a client can act on several actions or models in one request. Each member pairs
  * OperationContract with a WebInvoke route, so the host maps the path after the service base
  * address to the method and reads and writes JSON. GetDefaultBackupModel and
  * StartBackupWithDifferentOptions return a RestBackupModel, the same type that StartBackup and
- * GetScript accept, so a client can fetch a model, change it and pass it back.
+ * GetScript accept and that StartBackupBatch and GetScriptBatch accept in lists, so a client can
+ * fetch a model, change it and pass it back.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -28,6 +31,15 @@
         void BackupAgain(int actionId);
 
         /// <summary>
+        /// Batch form of BackupAgain. The Bare body is a JSON array of action ids, for example
+        /// [42,43], and each id is treated as BackupAgain treats a single one.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(UriTemplate = "BackupAgainBatch", Method = "POST", BodyStyle = WebMessageBodyStyle.Bare,
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        void BackupAgainBatch(List<int> actionIds);
+
+        /// <summary>
         /// WrappedRequest makes the body one JSON object keyed by parameter name, such as
         /// {"actionId":42,"encryptionPassword":"x"}. The empty-string default only applies to
         /// callers that invoke the interface directly in C#.
@@ -38,6 +50,17 @@
         void Verify(int actionId, string encryptionPassword = "");
 
         /// <summary>
+        /// Batch form of Verify. WrappedRequest keys the body by parameter name, such as
+        /// {"actionIds":[42,43],"encryptionPassword":"x"}, and the one password is used for every
+        /// action in the list. As with Verify, the empty-string default only applies to callers
+        /// that invoke the interface directly in C#.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(UriTemplate = "VerifyBatch", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        void VerifyBatch(List<int> actionIds, string encryptionPassword = "");
+
+        /// <summary>
         /// With the Bare body the id is a single JSON string, so it is sent quoted, such as "42",
         /// unlike the int ids that the other actions take.
         /// </summary>
@@ -45,6 +68,15 @@
             RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         void CancelOperation(string actionIdInt);
+
+        /// <summary>
+        /// Batch form of CancelOperation. Unlike the single form, the ids are JSON numbers in a
+        /// Bare array, such as [42,43], so they are sent unquoted like the other action ids.
+        /// </summary>
+        [WebInvoke(UriTemplate = "CancelOperationBatch", Method = "POST", BodyStyle = WebMessageBodyStyle.Bare,
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        void CancelOperationBatch(List<int> actionIds);
 
         /// <summary>
         /// Both values travel wrapped in one JSON object, {"actionId":..,"status":..}, because a
@@ -75,6 +107,16 @@
         [OperationContract]
         void StartBackup(RestBackupModel backupModel);
 
+        /// <summary>
+        /// Batch form of StartBackup. The Bare body is a JSON array of the same model objects that
+        /// StartBackup accepts, so models fetched from GetDefaultBackupModel can be collected,
+        /// changed and submitted together.
+        /// </summary>
+        [WebInvoke(UriTemplate = "StartBackupBatch", Method = "POST", BodyStyle = WebMessageBodyStyle.Bare,
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        void StartBackupBatch(List<RestBackupModel> backupModels);
+
         [WebInvoke(UriTemplate = "CheckFolderExists", Method = "POST", RequestFormat = WebMessageFormat.Json,ResponseFormat = WebMessageFormat.Json, BodyStyle=WebMessageBodyStyle.Bare)]
         [OperationContract]
         Dictionary<string, int> CheckFolderExists(FileValidationModel model);
@@ -99,5 +141,15 @@
             RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         ScriptStorage GetScript(RestBackupModel backupModel);
+
+        /// <summary>
+        /// Batch form of GetScript, taking the same array as StartBackupBatch so a client can
+        /// preview a whole batch before submitting it. The response is a plain JSON array holding
+        /// one script per model, in the order the models were sent.
+        /// </summary>
+        [WebInvoke(UriTemplate = "GetScriptBatch", Method = "POST", BodyStyle = WebMessageBodyStyle.Bare,
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        List<ScriptStorage> GetScriptBatch(List<RestBackupModel> backupModels);
     }
 }
